Calling UnBind on the volume button only lets go of the current volume controller. The widget keeps following the room's zone sender, zone receiver and listener state, so a later change in any of them can give it a new controller after its owner has told it to stop. That leaves a live controller nobody asked for, on a widget that should be idle.

After UnBind the widget should follow nothing until SetRoom is called again. Changing rooms, reacting to zone changes while bound, and disposing should keep working as they do now.

The widget follows a room through a chain: the room's zone sender, then its zone receiver, then the HasListeners flag of whichever zone is chosen. Each HasListeners change replaces the volume controller and calls Bind. The header comment says that UnBind drops the controller-level bindings and the controller itself, and that is the whole of its reach. The three outer links stay attached, although the name suggests to any caller that the widget is now detached.

The cause is that UnBind serves two audiences. Inside the class, the HasListeners callback calls it to clear the old controller before choosing a new one, and there it must not touch the zone links, because it is running inside one of them. Outside the class it is public, and an owner calling it wants the widget to stop. One method cannot satisfy both, and today the internal meaning wins.

Take a room bound while HasListeners is false. The widget holds the room's own controller. The owner calls UnBind and that controller goes away, but iHasListenersBinding still exists. If the zone then gains a listener, the callback runs with true, calls this.UnBind(), which finds nothing left to release, and goes on to take a controller from the zone. The widget is live again without any SetRoom call.

With the new behaviour the same sequence ends at the owner's call. UnBind disposes iZoneSenderBinding, iZoneReceiverBinding and iHasListenersBinding, sets each to null, and then releases the controller. When HasListeners later becomes true, the widget no longer holds a binding to hear it, so no controller is created. This rests on a disposed binding no longer reporting, which SetRoom and Dispose already assume today when they dispose the same three.

A second case starts further up the chain. After UnBind today, a new zone receiver still reaches the receiver callback, which drops the listener binding and goes on to choose a zone again, preferring a sender reported by the receiver over the room's own. That leads to a fresh HasListeners binding and from there probably straight to a new controller. Releasing only the listener link in UnBind would therefore not be enough; the sender and receiver links have to go as well.

I know that NowPlayingView and HeaderWidget both call UnBind from outside, and NowPlayingView does so when the dialog is not open. Both also call SetRoom, which is the natural way to start again. It still has to be checked that neither depends on the widget waking by itself between those two calls, but a widget that revives only if a zone happens to change is not something an owner can sensibly build on.

The simplest alternative is a second public method that detaches everything, leaving UnBind alone. I reject it because the existing callers would keep the surprising behaviour until each was changed, and the class would offer two similar stop methods with a subtle difference. Another option is a flag that the callbacks check before creating a controller. That would keep the subscriptions alive merely to ignore them, and every callback would need to remember the check.

So I split the two meanings. UnBind keeps its name and signature and becomes the full release, while the narrower job moves to a private ReleaseVolumeController. The HasListeners callback calls that one instead. This is the one internal call that must change: if it kept calling UnBind, the callback would dispose the very binding it is being invoked from, and the widget would miss every later listener change.

The zone links get small private release methods that follow the shape of the chain. Releasing the sender also releases the receiver, and releasing the receiver also releases the listener link. The sender callback then needs only ReleaseZoneReceiverBinding, and the receiver callback only ReleaseHasListenersBinding. Those are the same bindings each callback disposes today, in the same order, so a bound widget reacts to a zone change as before.

The present code spells out the same null check, dispose and reset for these links in SetRoom, in Dispose and again in the callbacks. That repetition is probably how UnBind came to fall short: the complete teardown exists only as copies around it, never as one thing to call. With UnBind doing the whole job, SetRoom needs only that call before binding the new room, and Dispose needs only that call before it deals with the dialog.

Order matters in UnBind. The zone links go first and the controller second, so that no link capable of creating a replacement is still attached when the controller is torn down. Dispose already works in that order today. SetRoom currently does the reverse, calling UnBind first and then disposing the three zone bindings, so its order changes. Both orders finish with everything released, and the new one closes the small gap in which a callback could recreate a controller midway.

I deliberately do not make the zone release methods drop the controller too. At present a new sender or receiver leaves the current controller in place until the HasListeners callback replaces it. Folding the controller into the lower releases would tear it down earlier on every zone change, which nothing here calls for. I also leave the dialog alone: SetRoom hands it the room separately, and UnBind's job is this widget's own bindings.

Repeated calls need to stay harmless. An owner may call UnBind and then Dispose, or UnBind twice, or SetRoom with null after UnBind. Every zone release checks for null before disposing and clears the field afterwards, so a second pass finds nothing to do, and it is also safe before any room has been set. The comments need to follow as well: the header must say that UnBind releases the whole chain, and the note on iVolumeController must name the method that now disposes it before a replacement.

A test should bind a room with HasListeners false, call UnBind, switch HasListeners to true and assert that no further volume controller is requested. The same check should follow a change of zone receiver and of zone sender. Another should call SetRoom after UnBind and confirm that the widget follows the zone again. A last one should flip HasListeners twice while bound and expect a new controller each time, since that is what would fail if the callback released its own binding.

@@ -3,8 +3,9 @@
  * enabled state in step with the current room. SetRoom builds a chain of bindings: the room's zone
  * sender, then its zone receiver, then the HasListeners flag of the chosen zone. Each HasListeners
  * change replaces the volume controller and calls Bind, which watches HasVolume and, when it is
- * true, also Volume and Mute. Each level disposes the bindings below it before rebuilding them,
- * and UnBind drops the controller-level bindings and the controller itself.
+ * true, also Volume and Mute. Each level disposes the bindings below it before rebuilding them.
+ * UnBind releases the whole chain and the controller, and the widget then follows nothing until
+ * SetRoom is called again.
  */
 #region Using Directives
 
@@ -25,7 +26,7 @@
         private readonly ILabelControl iBadge;
         /// <summary>
         /// Owned by this widget. It is created inside the HasListeners callback and disposed by
-        /// UnBind before any replacement is made.
+        /// ReleaseVolumeController before any replacement is made.
         /// </summary>
         private IVolumeController iVolumeController;
         private Binding<uint> iVolumeBinding;
@@ -81,25 +82,9 @@
 
         public void SetRoom(IRoomController aCurrentRoom)
         {
-            // Everything from the previous room is released first: the controller-level bindings
-            // through UnBind, then the zone bindings. This leaves no binding for the old room
-            // attached.
+            // Everything from the previous room is released first. This leaves no binding for the
+            // old room attached.
             UnBind();
-            if (iZoneSenderBinding != null)
-            {
-                iZoneSenderBinding.Dispose();
-                iZoneSenderBinding = null;
-            }
-            if (iZoneReceiverBinding != null)
-            {
-                iZoneReceiverBinding.Dispose();
-                iZoneReceiverBinding = null;
-            }
-            if (iHasListenersBinding != null)
-            {
-                iHasListenersBinding.Dispose();
-                iHasListenersBinding = null;
-            }
 
             // The dialog receives the room, including null, before this widget's own bindings are
             // made.
@@ -109,26 +94,13 @@
             {
                 iZoneSenderBinding = new IdBinding<IZoneSender>("QuickVolumeWidget.ZoneSender", aCurrentRoom.StandardRoom.ZoneSender, delegate(IZoneSender zone)
                 {
-                    if (iZoneReceiverBinding != null)
-                    {
-                        iZoneReceiverBinding.Dispose();
-                        iZoneReceiverBinding = null;
-                    }
-                    if (iHasListenersBinding != null)
-                    {
-                        iHasListenersBinding.Dispose();
-                        iHasListenersBinding = null;
-                    }
+                    ReleaseZoneReceiverBinding();
 
                     // Rebuilt on every zone sender change, and the delegate captures that sender
                     // as zone.
                     iZoneReceiverBinding = new Binding<IZoneReceiver>(aCurrentRoom.StandardRoom.ZoneReceiver, delegate(IZoneReceiver zoneReceiver)
                     {
-                        if (iHasListenersBinding != null)
-                        {
-                            iHasListenersBinding.Dispose();
-                            iHasListenersBinding = null;
-                        }
+                        ReleaseHasListenersBinding();
 
                         // If the receiver reports a sender of its own, that sender is used;
                         // otherwise the room's own sender is used. For example, a receiver with a
@@ -142,7 +114,9 @@
 
                         iHasListenersBinding = new IdBinding<bool>("QuickVolumeWidget.HasListeners", z.HasListeners, delegate(bool hasListeners)
                         {
-                            this.UnBind();
+                            // Only the controller level is released here. UnBind would also
+                            // dispose the binding that is making this call.
+                            this.ReleaseVolumeController();
                             // With listeners, volume comes from the zone's controller; with none,
                             // it comes from the room's own controller.
                             if (hasListeners)
@@ -209,7 +183,49 @@
             });
         }
 
+        /// <summary>
+        /// Releases every binding made by SetRoom, together with the volume controller. The widget
+        /// then stays idle until SetRoom is called again.
+        /// </summary>
         public void UnBind()
+        {
+            // The zone chain goes first, so the controller is torn down after the bindings that
+            // could create a replacement.
+            ReleaseZoneSenderBinding();
+            ReleaseVolumeController();
+        }
+
+        // Each zone release also releases the zone links below it, but not the controller.
+        private void ReleaseZoneSenderBinding()
+        {
+            if (iZoneSenderBinding != null)
+            {
+                iZoneSenderBinding.Dispose();
+                iZoneSenderBinding = null;
+            }
+            ReleaseZoneReceiverBinding();
+        }
+
+        private void ReleaseZoneReceiverBinding()
+        {
+            if (iZoneReceiverBinding != null)
+            {
+                iZoneReceiverBinding.Dispose();
+                iZoneReceiverBinding = null;
+            }
+            ReleaseHasListenersBinding();
+        }
+
+        private void ReleaseHasListenersBinding()
+        {
+            if (iHasListenersBinding != null)
+            {
+                iHasListenersBinding.Dispose();
+                iHasListenersBinding = null;
+            }
+        }
+
+        private void ReleaseVolumeController()
         {
             if (iVolumeControlBinding != null)
             {
@@ -253,23 +269,7 @@
 
         public void Dispose()
         {
-            // The zone chain is released before UnBind, so the controller is torn down after the
-            // bindings that could create a replacement.
-            if (iZoneSenderBinding != null)
-            {
-                iZoneSenderBinding.Dispose();
-                iZoneSenderBinding = null;
-            }
-            if (iZoneReceiverBinding != null)
-            {
-                iZoneReceiverBinding.Dispose();
-                iZoneReceiverBinding = null;
-            }
-            if (iHasListenersBinding != null)
-            {
-                iHasListenersBinding.Dispose();
-                iHasListenersBinding = null;
-            }
+            // UnBind releases the zone chain as well as the controller, so only the dialog is left.
             this.UnBind();
             if (iVolumeView != null)
             {
